Let callers choose a background colour when a control is captured as an image. Today every capture starts from a transparent surface. That is fine for PNG, but in a format without an alpha channel, such as JPEG, any area the control leaves unpainted normally comes out black, and the caller has no say in it. Both ways of saving a control, and both the full-size and the scaled capture, should accept a background colour. Calls that pass no colour must give exactly the images they give now, still on a transparent background.

Both save helpers take a size and an image format, and the format is entirely the caller's choice. The background is not. The full-size capture clears its surface with Color.Transparent, and the scaled capture draws that result onto a newly created bitmap, which also starts out with every pixel at zero. Nothing in either signature lets a caller say what should lie under the control.

For PNG that is the right answer, because the alpha survives and whoever shows the image decides what appears behind it. For JPEG there is no alpha to keep. The encoder writes only the colour part of the pixel, and for an untouched pixel in the scaled bitmap that part is zero, so the area turns black. The helpers accept ImageFormat.Jpeg without complaint, so the gap belongs to them rather than to the caller.

I want the colour to be an explicit argument, not something worked out from the format. Switching to white whenever the format is JPEG would change what existing calls produce, and it would still guess wrong for a panel meant to sit on a dark page. Taking the control's own BackColor has the same flaw, and that colour can itself be transparent. A caller who saves to an opaque format knows which colour is wanted.

Overloads suit this better than an optional parameter. A Color cannot have Color.Transparent as its compile-time default, so an optional version would need either a nullable type or a rule that an empty colour means transparent. The file already pairs methods of the same name with different arguments, so four more overloads with the colour in last place read naturally. Each present signature stays and hands over Color.Transparent, which means no existing call has to change. Overload resolution stays clear too, since a Color cannot be confused with a Size or a FileInfo.

The scaled capture needs some thought. The obvious route is to pass the colour down to the full-size capture and shrink the result. That works for opaque colours in the middle of the image, but bicubic sampling at the outer edge can mix in the empty surface beneath, leaving a border that is not fully opaque. Clearing the scaled bitmap as well would hide that, but it would apply a half-transparent colour twice: alpha 128 drawn over alpha 128 ends at about 192, which is not what the caller asked for.

So the scaled capture keeps taking the transparent full-size image and lays the colour down once, on the destination, just before DrawImage. Pixels the control leaves empty then show the background, soft edges blend into it, and a half-transparent background keeps its alpha. The full-size overload simply clears with the colour it is given, which is also a single application.

The no-colour path through the scaled capture has to stay exactly as it is. Color.Transparent is white with alpha zero, while a new bitmap holds zeros throughout. Clearing with it could therefore alter the hidden colour of empty pixels, and an encoder that ignores alpha might then write something different. I only clear when the background has an alpha above zero. A call without a colour arrives with alpha 0, skips the clear, and draws onto the same untouched bitmap as before. In the full-size capture, the clear still receives Color.Transparent when no colour is given, so nothing differs there either.

Take one pixel that the control does not paint, well away from any painted part. Saved through the scaled path today it is (0, 0, 0, 0) in the bitmap, and a JPEG shows it as black. With Color.White passed it is (255, 255, 255, 255) before DrawImage, the transparent source leaves it alone, and the JPEG shows white. With Color.FromArgb(128, 255, 0, 0) it keeps alpha 128 in a PNG, where the double application would have given roughly 192.

The colour only matters where the control leaves something uncovered. A control that fills its whole rectangle, as an ordinary one probably does when drawn to a bitmap, will look the same whatever is passed. I don't see that as a fault: the argument is a background, not a tint, and the parameter text says it is painted behind the control. Ownership does not move either, as the save helpers still dispose the image they create.

Tests should use a control that draws itself and leaves a corner empty. One should pin that the calls without a colour still give alpha 0 in that corner, both full size and scaled. Another should save to JPEG with white and check the corner with a small tolerance, since that format is lossy. A third should pass a half-transparent colour to the scaled capture and check that the corner's alpha stays at about 128, because that is the case a later simplification would most easily break.

@@ -60,9 +60,22 @@
         /// <param name="file">The destination file of the resultant image file.</param>
         public static void SaveAsImage(this Control control, Size imageSize, ImageFormat imageFormat, FileInfo file)
         {
+            control.SaveAsImage(imageSize, imageFormat, file, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Saves the specified control as an image file, painted over the specified background color.
+        /// </summary>
+        /// <param name="control">The control to save as an image.</param>
+        /// <param name="imageSize">The size of the resulting image file.</param>
+        /// <param name="imageFormat">The image format of the resulting image file.</param>
+        /// <param name="file">The destination file of the resultant image file.</param>
+        /// <param name="background">The color behind the control. Use an opaque color for formats without alpha, such as JPEG.</param>
+        public static void SaveAsImage(this Control control, Size imageSize, ImageFormat imageFormat, FileInfo file, Color background)
+        {
             // The full-size capture and the scaled bitmap are both disposed here; only the file
             // remains.
-            using (var image = control.ToImage(imageSize))
+            using (var image = control.ToImage(imageSize, background))
                 image.Save(file.FullName, imageFormat);
         }
 
@@ -75,10 +88,23 @@
         /// <returns></returns>
         public static byte[] SaveAsImage(this Control control, Size imageSize, ImageFormat imageFormat)
         {
+            return control.SaveAsImage(imageSize, imageFormat, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Saves the specified control as an image painted over the specified background color, converted to a byte array.
+        /// </summary>
+        /// <param name="control">The control to save as an image.</param>
+        /// <param name="imageSize">The size of the resulting image.</param>
+        /// <param name="imageFormat">The image format of the resulting image.</param>
+        /// <param name="background">The color behind the control. Use an opaque color for formats without alpha, such as JPEG.</param>
+        /// <returns></returns>
+        public static byte[] SaveAsImage(this Control control, Size imageSize, ImageFormat imageFormat, Color background)
+        {
             // The image has to be saved before ToArray, and ToArray copies the bytes, so the array
             // is still valid after the stream is disposed.
             using (var stream = new MemoryStream())
-            using (var image = control.ToImage(imageSize))
+            using (var image = control.ToImage(imageSize, background))
             {
                 image.Save(stream, imageFormat);
                 var data = stream.ToArray();
@@ -92,6 +118,17 @@
         /// <param name="control">The control to capture as an image.</param>
         /// <returns></returns>
         public static Bitmap ToImage(this Control control)
+        {
+            return control.ToImage(Color.Transparent);
+        }
+
+        /// <summary>
+        /// Gets a full resolution image of the contents of this control, painted over the specified background color.
+        /// </summary>
+        /// <param name="control">The control to capture as an image.</param>
+        /// <param name="background">The color behind the control.</param>
+        /// <returns></returns>
+        public static Bitmap ToImage(this Control control, Color background)
         {
             //Need to use the control's DisplayRectangle rather than its Bounds.
             //Using Bounds is fine for Command Panels, but won't work for Custom Panels.
@@ -105,8 +142,8 @@
             //Wrap a graphics object around the bitmap that will draw the image of the panel.
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                //Clear the bitmap contents.
-                graphics.Clear(Color.Transparent);
+                //Clear the bitmap contents to the requested background.
+                graphics.Clear(background);
 
                 //Turn on high quality image composition
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -179,6 +216,18 @@
         /// <returns></returns>
         public static Bitmap ToImage(this Control control, Size imageSize)
         {
+            return control.ToImage(imageSize, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Gets an image of the contents of this control, scaled to the size specified and painted over the specified background color.
+        /// </summary>
+        /// <param name="control">The control to capture as an image.</param>
+        /// <param name="imageSize">The maximum size of the image to capture.</param>
+        /// <param name="background">The color behind the control.</param>
+        /// <returns></returns>
+        public static Bitmap ToImage(this Control control, Size imageSize, Color background)
+        {
             // The aspect ratio of the control is kept. The image is fitted inside imageSize, not
             // stretched to it.
             var sourceRect = new Rectangle(0, 0, control.DisplayRectangle.Width, control.DisplayRectangle.Height);
@@ -203,6 +252,11 @@
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                // The full-size capture stays transparent and the background is applied only here,
+                // so a semi-transparent color isn't blended twice. A new bitmap is already clear.
+                if (background.A > 0)
+                    graphics.Clear(background);
 
                 graphics.DrawImage(fullControlImage, bitmapRect, sourceRect, GraphicsUnit.Pixel);
 
